The handler-removal test only removes the first handler added. The handler it keeps is always the newer one. A provider that drops its oldest sink on every removal, whatever delegate it is given, would pass. So would one that matches by position instead of by delegate. The tests should show that removal takes exactly the delegate named, wherever it sits among the handlers. Removing it again once it is gone must take nothing else. This matters because a wrong removal silently cuts a live handler off from engine events, and the current cases would not notice.

The test RemovingOneOfTwoHandlersLeavesTheOther subscribes two handlers to inviteTrying. The one stored in `removed` is added first and the lambda writing to `second` is added after it. It then removes `removed`, places a call, and checks that `first` is empty and `second` holds the session id. That is a sound check for one particular order, and it is the only order the file ever tries.

The weakness is that the removed delegate is always the oldest subscription. Consider a provider whose remove path ignores the delegate it is handed and unadvises the first sink in its list. It removes exactly the handler the test expected to lose, so the assertions hold. A provider that matches delegates but walks its list with an off-by-one, landing on index zero, passes as well. The test claims that removal takes the named handler, but with only this order it cannot tell that apart from "removal takes the oldest handler".

The remedy that follows from the test itself is to run the same scenario with the other handler removed. The body is already symmetric except for which list is expected empty. So I turn the Fact into a Theory over the index of the handler to remove, 0 or 1. The kept index is `1 - removed`, and the assertions read the two lists by those indices.

To let both cases share one setup, I want the handlers and their lists in arrays rather than in the named locals `first`, `second` and `removed`. A small static helper next to Initialized and Call does this. It takes the provider and an array of lists, fills each slot with a fresh list, and subscribes a lambda that appends to that slot's list. It returns the delegates in the order they were added. Each lambda closes over its own local copy of the list, not over the loop variable, so each handler writes only to its own list. Removing a handler therefore means passing back the very delegate instance that was added. That matches how the current test removes `removed`, and it is what a provider's equality match needs.

Take the present provider with handlers 0 and 1 and removed = 1. A correct provider unadvises handler 1. After the call, received[0] is [id] and received[1] is empty, so both assertions hold. Now take a provider that always drops its oldest sink. It unadvises handler 0 instead. After the call, received[0] is empty and received[1] is [id]. Assert.Empty(received[1]) then fails, where the present single-order test would have passed.

Two handlers still leave a gap. With only two, the removed sink is always either the oldest or the newest. A provider that handles the ends of its list correctly but mishandles an interior entry would pass both orders. So I add a second test with three handlers that removes the middle one, handlers[1]. The call must then reach handlers 0 and 2 with the id and leave handler 1's list empty.

In that same test I remove handlers[1] a second time before the call. By then it is no longer subscribed, so the second removal should find no match and do nothing. A provider that, on failing to match, falls back to dropping some other sink would quietly lose a neighbour. The check after the call exposes that, because both outer lists must still hold the id. RemovingAHandlerNeverAddedChangesNothing already covers removing a delegate that was never added. What it does not cover is removing one that was added and already removed, with live neighbours on both sides of where it stood.

I keep three handlers rather than two for the double removal on purpose. The class comment explains that removing the last handler ends in Marshal.ReleaseComObject, which needs a real COM object, so no test may empty the provider. With three handlers, even a faulty provider that drops a neighbour on the second removal still has one sink left. The test then fails on its assertion instead of falling into that release path. With two handlers, a faulty second removal would empty the list, and the failure would appear as an unrelated exception.

I consider and reject a test that removes a handler from inviteClosed while inviteTrying holds one, to show the events keep separate lists. The two events have different delegate types, so the same instance cannot be passed to both. Wrapping one delegate in the other's type gives a new delegate that compares unequal, so the removal would prove nothing beyond what the existing fresh-lambda removal from inviteClosed already proves. That idea does not fit the file's approach of removing the exact instance that was added.

The other tests are untouched. EachHandlerReceivesItsOwnEventAlone and RemovingAHandlerNeverAddedChangesNothing keep their bodies, and Provider, Initialized and Call stay as they are. The only shared addition is the helper, which calls the provider's inviteTrying add in the same way the tests already do. No new usings are needed, because List and the delegate type are already in scope.

The comment inside the reworked test currently says the call "still reaches second". That names a local that no longer exists, so I rewrite it to speak of the handler kept. I also say why both positions are tried, so nobody later collapses the Theory back to one case. The new test gets its own comment explaining why the middle handler and why it is removed twice.

What these tests pin down is that inviteTrying's remove path matches on the delegate instance, not on the position in the sink list. It must work for the first, last and interior entries. A removal that matches nothing, including one repeated after success, must leave every other subscribed handler receiving the session id that call returns. Each assertion still follows its call directly, because the engine raises inviteTrying before call returns, as the file header states.

@@ -42,6 +42,20 @@
         return engine.call(ref callTo, 1);
     }
 
+    // Subscribes one inviteTrying handler per slot of received, each adding to a fresh list in its
+    // own slot, and returns the handlers in the order they were added.
+    static _DValteRelCoreLibEvents_inviteTryingEventHandler[] Subscribe(_DValteRelCoreLibEvents_Event events, List<int>[] received)
+    {
+        _DValteRelCoreLibEvents_inviteTryingEventHandler[] handlers = new _DValteRelCoreLibEvents_inviteTryingEventHandler[received.Length];
+        for (int i = 0; i < received.Length; i++)
+        {
+            List<int> list = received[i] = new List<int>();
+            handlers[i] = sessionId => list.Add(sessionId);
+            events.inviteTrying += handlers[i];
+        }
+        return handlers;
+    }
+
     [Fact]
     public void EachHandlerReceivesItsOwnEventAlone()
     {
@@ -63,23 +77,44 @@
         Assert.Equal(1, registered);
     }
 
-    [Fact]
-    public void RemovingOneOfTwoHandlersLeavesTheOther()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RemovingOneOfTwoHandlersLeavesTheOther(int removed)
     {
         Engine engine = Initialized();
         _DValteRelCoreLibEvents_Event events = Provider(engine);
-        List<int> first = new List<int>(), second = new List<int>();
-        _DValteRelCoreLibEvents_inviteTryingEventHandler removed = sessionId => first.Add(sessionId);
-        events.inviteTrying += removed;
-        events.inviteTrying += sessionId => second.Add(sessionId);
+        List<int>[] received = new List<int>[2];
+        _DValteRelCoreLibEvents_inviteTryingEventHandler[] handlers = Subscribe(events, received);
 
-        // Removing one of two handlers must leave the other subscribed, so the call below still
-        // reaches second with the session id.
-        events.inviteTrying -= removed;
+        // Removing either of two handlers must leave the other subscribed, so the call below still
+        // reaches the one kept with the session id. Both positions are tried: removing only the
+        // first added would let a provider that always drops its oldest handler pass.
+        events.inviteTrying -= handlers[removed];
         int id = Call(engine);
 
-        Assert.Empty(first);
-        Assert.Equal(new[] { id }, second);
+        Assert.Empty(received[removed]);
+        Assert.Equal(new[] { id }, received[1 - removed]);
+    }
+
+    [Fact]
+    public void RemovingTheMiddleOfThreeHandlersLeavesTheOuterOnes()
+    {
+        Engine engine = Initialized();
+        _DValteRelCoreLibEvents_Event events = Provider(engine);
+        List<int>[] received = new List<int>[3];
+        _DValteRelCoreLibEvents_inviteTryingEventHandler[] handlers = Subscribe(events, received);
+
+        // The middle handler is neither the oldest nor the newest, and removing it a second time,
+        // once it is gone, must match nothing and take neither neighbour with it. Three handlers
+        // keep one subscribed even if a removal goes wrong, so no path here removes the last.
+        events.inviteTrying -= handlers[1];
+        events.inviteTrying -= handlers[1];
+        int id = Call(engine);
+
+        Assert.Equal(new[] { id }, received[0]);
+        Assert.Empty(received[1]);
+        Assert.Equal(new[] { id }, received[2]);
     }
 
     [Fact]
